Every test that writes a project names it "Bare", and the only Execute run names it "Sample". So nothing shows that the project name really flows through the templates. A name fixed inside a template, or a leftover from another name, would pass unnoticed, because the expected strings spell "Bare" themselves.

The write tests should run under more than one name and expect the name-dependent text to follow it. Two projects written under different names should show no trace of each other. The full Execute path should also produce files named after the project it was given.

The tests here check the project name in two ways only. The write tests always call `Write(…, "Bare")`. The list of text that appears only when a choice is on holds the literal strings "\"About Bare...\"", "Bare Help" and "Bare Command\"". The entry-point check looks for "ASAtomFromString(\"Bare\")" and "Bare.cpp". The Execute helper always puts "Sample" into the context array, and the Execute test checks for "Sample.cpp" and "Sample.vcxproj".

Suppose WriteProject, or one of the templates it fills, spelled the name itself somewhere instead of taking it from its argument. For the name "Bare" the output would look exactly the same, and every assertion would still pass. The tests pin down one pair of input and output, not the mapping from name to text. That mapping is the point of the wizard.

The wanted outcome is to run the same write checks under a second name and expect the name-dependent strings to move with it. The obvious reading of the code suggests copying the two write tests for a second name. That would double the choice setup and the expected list for no gain. Instead, `Chosen` becomes a small static method that takes the name and builds the same fourteen strings. The three name-bearing ones are now made from the argument rather than from the literal "Bare". Called with "Bare", it returns exactly what the field held before, so the existing expectations stay as they were.

Both write tests become theories with `InlineData("Bare")` and `InlineData("Quill")`. The "Bare" case is the old test unchanged. The entry-point list builds "ASAtomFromString(\"" + name + "\")" and name + ".cpp", and keeps the name-free entries ("PluginInit(void)", ".api" and the rest) as they stand. For "Bare" the values are character for character the old ones. For "Quill" the test now expects "ASAtomFromString(\"Quill\")" and "Quill.cpp", and "\"About Quill...\"" only when the about choice is on.

The every-choice test sets ten flags and fills three lists. I want that same fully loaded wizard for a second check as well, so the setup moves into a helper that returns a fresh `Wizard` each call. Each write then starts from its own object, and nothing a write might record on the wizard leaks between the two names. The assertions about the replacement bodies and the notification signature ("MyAVAppCanQuit", "MyAVDocDidOpen(AVDoc doc, ASInt32 error, void* clientData)") do not depend on the name, so they stay word for word.

Changing a name in the expected strings only proves that the new name shows up. It does not prove that the old one has gone. So there is also a separate fact that writes the fully loaded project as "Quill" and again as "Zephyr". It asserts that neither output contains the other name, and that neither contains "Bare", the name every other write test uses. These names are chosen because they are unlikely to occur inside any Acrobat SDK identifier or template text by chance. A short name like "First" could match some unrelated word in the output and make the check fail for the wrong reason.

I thought about a stronger check: take the "Quill" output, replace every "Quill" with "Zephyr", and compare it to the "Zephyr" output. That would show the name is the only difference. But a project file generator commonly puts a freshly made GUID into the .vcxproj. If it does, two writes will never match, and the test would fail for reasons unrelated to naming. The weaker pair of absence checks avoids that trap.

The `Write` helper gains one sharper assertion: the .vcxproj text must contain the source file under the name it was given, name + ".cpp". The old entry check found "Bare.cpp" somewhere in the joined text of both files. That would also pass if only the .cpp mentioned itself, for example in a comment, while the project file still listed a differently named source. Checking `files[1]` directly ties the project file to the source it will compile. Since `Write` is used by every write test, this applies to both names and both choice settings.

The Execute helper takes the project name as a parameter instead of hard-coding "Sample". The context array already holds the name twice, at [1] and at [5], both "Sample" today. I keep them equal and fill both from the parameter, so a host-shaped array stays consistent whichever of the two slots Execute actually reads. The comment about the layout is mended to say that the name fills both slots. The doc comment on the helper mentions the name as well.

The existing cancel/finish test then passes "Sample" explicitly, so its calls and expectations are unchanged. A new fact drives the real window with the name "Quill" and a folder whose last part is "Quill". It presses finish and expects exactly "Quill.cpp" and "Quill.vcxproj" in that folder. It also expects the written source to register the atom "Quill". The folder and the name agree on purpose. Execute may take the file names from the context name or from the folder, and this test is about the result a user sees, not about which slot Execute reads.

Edge cases are few but worth naming. Each write still goes into its own GUID folder, so the theory cases and the two-name fact cannot overwrite each other's files even when they run in parallel. The Execute tests still rely on a Windows Forms timer polling `Application.OpenForms`. Running a second Execute test means a second window. But each call starts its own timer and disposes it after `Execute` returns, and the timer looks for a visible `WizardLibrary.WizardLibrary` form, so a closed one from an earlier run is not picked up. I leave names with spaces or punctuation out on purpose. Whether the wizard accepts them is a question of validation, not of substitution, and these tests are about substitution.

To make the difference concrete: with nothing chosen and the name "Quill", the old code cannot express the case at all, since every expected string says "Bare". The new theory requires "ASAtomFromString(\"Quill\")" and "Quill.cpp" to appear and forbids "Quill Help". With every choice on and the name "Bare", the expected list is the same fourteen strings as before, so that case is a pure regression guard. With "Quill", the list carries "\"About Quill...\"", "Quill Help" and "Quill Command\"", and the fact above forbids any "Zephyr" or "Bare" in the text.

No check is dropped or loosened. Every assertion that existed still runs with the same values for "Bare" and "Sample", and each write-test assertion now also runs for a second name. The .vcxproj check, the cross-name absence checks and the named Execute run are the new ground being pinned.

@@ -55,30 +55,40 @@
 				File.ReadAllText(Path.Combine(folder, name + ".vcxproj")) };
 			foreach (string text in files)
 				Assert.DoesNotMatch(new Regex(@"\$\w+\$"), text);
+			// The project file lists the source file by the name it was given.
+			Assert.Contains(name + ".cpp", files[1]);
 			return files;
 		}
 
 		/// <summary>
-		/// Text that appears only when some choice is on: the first test expects none of it with
-		/// nothing chosen, and the second expects all of it with every choice on.
+		/// Text that appears only when some choice is on, for a project of the given name: the
+		/// first test expects none of it with nothing chosen, and the second expects all of it
+		/// with every choice on.
 		/// </summary>
-		static readonly string[] Chosen = { "afxwin.h", "HFTServerNew", "gCatalogHFT = ASExtensionMgrGetHFT", "REPLACE(",
-			"AVAppRegisterNotification", "\"About Bare...\"", "Preferences...", "Bare Help", "Bare Command\"",
-			"AVToolBarAddButton", "AVAppRegisterTool", "AddMenuItem", "UseOfMfc", "READER_PLUGIN" };
+		static string[] Chosen(string name)
+		{
+			return new[] { "afxwin.h", "HFTServerNew", "gCatalogHFT = ASExtensionMgrGetHFT", "REPLACE(",
+				"AVAppRegisterNotification", "\"About " + name + "...\"", "Preferences...", name + " Help", name + " Command\"",
+				"AVToolBarAddButton", "AVAppRegisterTool", "AddMenuItem", "UseOfMfc", "READER_PLUGIN" };
+		}
 
-		[Fact]
-		public void NothingChosenWritesOnlyTheEntryPoints()
+		[Theory]
+		[InlineData("Bare")]
+		[InlineData("Quill")]
+		public void NothingChosenWritesOnlyTheEntryPoints(string name)
 		{
-			string both = string.Join("", Write(new Wizard(), "Bare"));
-			foreach (string entry in new[] { "ASAtomFromString(\"Bare\")", "PluginExportHFTs(void)",
-				"PluginImportReplaceAndRegister(void)", "PluginInit(void)", "PluginUnload(void)", "Bare.cpp", ".api" })
+			string both = string.Join("", Write(new Wizard(), name));
+			foreach (string entry in new[] { "ASAtomFromString(\"" + name + "\")", "PluginExportHFTs(void)",
+				"PluginImportReplaceAndRegister(void)", "PluginInit(void)", "PluginUnload(void)", name + ".cpp", ".api" })
 				Assert.Contains(entry, both);
-			foreach (string part in Chosen)
+			foreach (string part in Chosen(name))
 				Assert.DoesNotContain(part, both);
 		}
 
-		[Fact]
-		public void EveryChoiceShowsInTheWrittenFiles()
+		/// <summary>
+		/// A new wizard with every choice on and a few catalogue entries picked for each list.
+		/// </summary>
+		static Wizard EveryChoice()
 		{
 			Wizard wizard = new Wizard();
 			wizard.commandButton = wizard.commandMenu = wizard.addHelp = wizard.addPref = wizard.addAbout = true;
@@ -86,9 +96,16 @@
 			wizard.importHFTs.Add(ImportHFT.GetImportHFTs().First(h => h.ToString() == "Catalog"));
 			wizard.replaceFuncs.AddRange(ReplaceFunc.GetReplaceFuncs().Where(f => f.Name == "AVAppCanQuit" || f.Name == "AVAppOpenDialog").ToArray());
 			wizard.notifyFuncs.Add(Notify("AVDocDidOpen"));
+			return wizard;
+		}
 
-			string both = string.Join("", Write(wizard, "Bare"));
-			foreach (string part in Chosen)
+		[Theory]
+		[InlineData("Bare")]
+		[InlineData("Quill")]
+		public void EveryChoiceShowsInTheWrittenFiles(string name)
+		{
+			string both = string.Join("", Write(EveryChoice(), name));
+			foreach (string part in Chosen(name))
 				Assert.Contains(part, both);
 			Assert.Contains("ACCB1 ASBool ACCB2 MyAVAppCanQuit(void)", both);
 			// The replacement passes the call on to the saved function; AVAppCanQuit's "void"
@@ -98,10 +115,23 @@
 			Assert.Contains("ACCB1 void ACCB2 MyAVDocDidOpen(AVDoc doc, ASInt32 error, void* clientData)", both);
 		}
 
+		[Fact]
+		public void TwoNamesLeaveNoTraceOfEachOther()
+		{
+			string quill = string.Join("", Write(EveryChoice(), "Quill"));
+			string zephyr = string.Join("", Write(EveryChoice(), "Zephyr"));
+			Assert.DoesNotContain("Zephyr", quill);
+			Assert.DoesNotContain("Quill", zephyr);
+			// Nor does the name the other tests use come from the templates themselves.
+			Assert.DoesNotContain("Bare", quill);
+			Assert.DoesNotContain("Bare", zephyr);
+		}
+
 		/// <summary>
-		/// Calls Execute as the host does, and presses the button named once the window is up.
+		/// Calls Execute as the host does for a project of the given name, and presses the button
+		/// named once the window is up.
 		/// </summary>
-		static wizardResult Execute(string button, string folder)
+		static wizardResult Execute(string button, string name, string folder)
 		{
 			// A Windows Forms Timer ticks on this thread's message loop, which ShowDialog inside
 			// Execute keeps running, so the tick finds the window while Execute still waits.
@@ -117,8 +147,9 @@
 			};
 			timer.Start();
 			// Laid out as the host fills them, with [1] the name, [2] the folder and [4]
-			// exclusive; Application is null, so no solution is touched.
-			object[] context = { Constants.vsWizardNewProject, "Sample", folder, "", true, "Sample", false };
+			// exclusive, and the name again in [5] as before; Application is null, so no
+			// solution is touched.
+			object[] context = { Constants.vsWizardNewProject, name, folder, "", true, name, false };
 			object[] custom = new object[0];
 			wizardResult result = wizardResult.wizardResultFailure;
 			((IDTWizard) new Wizard()).Execute(null, IntPtr.Zero, ref context, ref custom, ref result);
@@ -130,13 +161,23 @@
 		public void ExecuteWritesTheProjectOnFinishAndNothingOnCancel()
 		{
 			string folder = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString(), "Sample");
-			Assert.Equal(wizardResult.wizardResultCancel, Execute("cancel", folder));
+			Assert.Equal(wizardResult.wizardResultCancel, Execute("cancel", "Sample", folder));
 			// Cancel returns before WriteProject, so not even the folder is made.
 			Assert.False(Directory.Exists(folder));
 
-			Assert.Equal(wizardResult.wizardResultSuccess, Execute("finish", folder));
+			Assert.Equal(wizardResult.wizardResultSuccess, Execute("finish", "Sample", folder));
 			Assert.Equal(new[] { "Sample.cpp", "Sample.vcxproj" },
 				Directory.GetFiles(folder).Select(Path.GetFileName).OrderBy(f => f));
 		}
+
+		[Fact]
+		public void ExecuteNamesTheFilesAfterTheProject()
+		{
+			string folder = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString(), "Quill");
+			Assert.Equal(wizardResult.wizardResultSuccess, Execute("finish", "Quill", folder));
+			Assert.Equal(new[] { "Quill.cpp", "Quill.vcxproj" },
+				Directory.GetFiles(folder).Select(Path.GetFileName).OrderBy(f => f));
+			Assert.Contains("ASAtomFromString(\"Quill\")", File.ReadAllText(Path.Combine(folder, "Quill.cpp")));
+		}
 	}
 }
